The entry view model already has a LookupAction command, but the list cell never uses it. Setting it has no effect, and the property does not even report changes. Screens that need a "pick from a list" helper for a field, such as choosing a bin or an item, have no way to offer one from this cell.

The cell should show a lookup button beside the text box whenever the model has a lookup. The button's caption should be configurable. It should follow the box's enabled state. Clicking it should run the lookup with the box's current text, after the application's current field has moved to this box's field, exactly as focusing the box does.

Today the view model has a set of notifying properties that the cell binds by name: Label, Text, IsPassword, IsEnabled, IsFocused and DoAction. Next to them sits LookupAction, a plain auto-property with no backing field and no change notification. Nothing in the cell reads it. Callers, InputPanel among them, work with ExtendedEntryViewModel directly, so a screen can assign a lookup command. The command then goes nowhere. The gap is real: the model promises a lookup, and the cell has no control that could start one.

The cell's layout is a horizontal StackLayout holding the label and the TextBoxExtended. The natural home for a lookup trigger is a third child, a small button after the box. The button has to appear only for fields that have a lookup. It has to react when a screen assigns LookupAction after the cell is already bound, which is common when commands are wired up once the page's data is loaded.

For that reaction, LookupAction needs a backing field and a setter that notifies. The setter should raise the notification for LookupAction itself and also for a derived boolean, HasLookup, which is true while a command is set. I bind the button's IsVisibleProperty to HasLookup. I prefer a derived property over binding IsVisible straight to the command through a value converter: the file has no converters, and every other binding here is a plain name-based path, so a bool property keeps to that style. The getter and setter signatures of LookupAction stay the same, so existing assignments and reads still compile and behave the same.

The caption gets its own notifying property, LookupLabel, defaulting to "...", and I bind it to Button.TextProperty. Some screens will want a word or a symbol instead of the ellipsis. A property on the model lets them choose without reaching into the cell. The button uses the same DesktopClient.FontFamily as the label and the box, so it matches them visually.

I deliberately do not bind the button's CommandProperty to LookupAction. In Xamarin.Forms, a button's IsEnabled is driven by the command's CanExecute once a command is attached. That would conflict with my wish to bind the button's IsEnabledProperty to the model's IsEnabled, so that a disabled field also disables its lookup. Instead I handle Clicked and call a new public method on the cell, RunLookup. It checks the conditions itself: a view model is bound, LookupAction is not null, the box is enabled, and the command's CanExecute accepts the current text. Only then does it execute. The enabled binding on the button is one-way by default, which is what I want. The box keeps its existing two-way binding on IsEnabled.

There is also an ordering problem. The lookup must run while the application's current field is the one this box represents. Today that field switch happens only inside the box's Focused handler. That code compares "panel" plus the current field's name, lower-cased, with the box's StyleId. If they differ, it picks the field whose name equals StyleId.Substring(5) and adjusts the visible fields. When there is no current field, it accepts a match on Name or Label.

Clicking the button does not reliably focus the box first. Even if RunLookup called SetFocus, its immediate Focus call is made only when the box is not already focused, and its other attempt is deferred by 5 ms through a continuation on the UI context. So relying on SetFocus would tie the field switch to whether and when the Focused handler runs, rather than guaranteeing it happens before the lookup executes. I therefore pull that block out of the Focused lambda into a private method, SelectCurrentField, with its logic and its comments unchanged. The Focused handler calls it where the block used to be, and RunLookup calls it synchronously before executing the command. The handler's behaviour is unchanged: highlight colours, the activeTextBox assignment, the field switch, then the selection length.

An example shows the ordering. Say a box has StyleId "panelQty", the application's current field is "BIN", the model does not allow lower case, and the user has typed "ab", which the TextChanged handler has already turned into "AB". Today, even with a LookupAction assigned, nothing visible exists to start it, and the current field stays BIN until the box is focused. With the change, the button shows with caption "...". Clicking it sets activeTextBox to this box. "panelbin" differs from "panelqty", so the current field becomes the one named "Qty" and the visible fields are adjusted for it. Then LookupAction executes with "AB" as its parameter.

Now the same model with IsEnabled false. The box is disabled by its binding and the button by its own. Even if RunLookup were called directly, the !_text.IsEnabled check returns before anything changes, so the current field stays BIN.

I pass the box's current text as the command parameter rather than null, as DoAction receives. A lookup usually filters by what was typed so far, and the text is the one thing the lookup cannot easily get from the application otherwise. Text that is still null goes through NullToEmptyString, the same extension the TextChanged handler already uses, so the lookup always receives a string. CanExecute gets the same value, so a lookup can refuse, for instance, an empty filter.

I leave focus after the lookup to the lookup itself. A lookup that opens another page would be poorly served by a deferred Focus call aimed at the box underneath it. One that fills in a value can set IsFocused on the model, which already flows through the two-way FocusRequest binding. Whatever the lookup writes into the model's Text reaches the box through the existing Text binding and passes through the TextChanged handler. That handler's upper-casing, line-feed stripping and MaxLength check still apply, so a lookup cannot sneak past the field's rules.

Some edge cases stay as they are. SelectCurrentField still assumes StyleId is at least "panel" plus a name. A StyleId shorter than five characters makes Substring(5) throw, exactly as the Focused handler would today, and that is not what this change is about. A model with no lookup keeps the button hidden, so existing screens look as they do now, apart from an invisible child at the end of the stack layout. Before any binding context exists, the button starts with IsVisible false, so it does not flash into view.

Beyond the view model and the cell's CreateCell, a few smaller places change. The cell gets a _lookupButton field and a LookupButton property, matching the existing Label and TextField accessors, so subclasses that override CreateCell or callers that restyle the cell can reach it. The layout gains the button as its last child. The view model gains _lookupAction and _lookupLabel backing fields. The class summary listing the names bound by the cell must now include HasLookup and LookupLabel. The header comment at the top of the file should mention the lookup button and when it runs.

A test should pin down several things. Assigning LookupAction raises PropertyChanged for both LookupAction and HasLookup, and clearing it turns HasLookup false again. RunLookup on a bound, enabled cell with StyleId "panelQty" moves the current field to Qty before the command sees its parameter, and that parameter equals the box's text. RunLookup on a disabled model, or one whose command refuses the text through CanExecute, executes nothing and leaves the current field alone. Focusing the box still switches the current field as before, now through the extracted method.

@@ -4,7 +4,9 @@
  * DesktopClient's active text box and moves the current application's field to the one named by
  * its StyleId. Each edit is upper-cased unless allowed, stripped of a trailing line feed and held
  * to MaxLength, and a trailing line feed runs the view model's DoAction. Focus asked for in the
- * view model is applied after a short delay on the UI context.
+ * view model is applied after a short delay on the UI context. When the view model has a
+ * LookupAction, a lookup button follows the box; clicking it selects the box's field the same way
+ * focusing does and runs the lookup with the box's current text.
  */
 using System;
 using System.Text;
@@ -18,8 +20,8 @@
 namespace Evtetro.WMS.Desktop
 {
 	/// <summary>
-	/// The cell binds Label, Text, IsPassword, IsEnabled, IsFocused and DoAction by name, so
-	/// renaming one of these breaks its binding without a compile error.
+	/// The cell binds Label, Text, IsPassword, IsEnabled, IsFocused, DoAction, HasLookup and
+	/// LookupLabel by name, so renaming one of these breaks its binding without a compile error.
 	/// </summary>
 	public class ExtendedEntryViewModel : INotifyPropertyChanged
 	{
@@ -57,9 +59,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the lookup button beside the box is clicked, with the box's current text as
+		/// parameter. While null the button stays hidden.
+		/// </summary>
 		public Command LookupAction { 
-			get;
-			set;
+			get {
+				return _lookupAction;
+			} 
+			set {
+				_lookupAction = value;
+				OnPropertyChanged ();
+				OnPropertyChanged ("HasLookup");
+			}
+		}
+
+		/// <summary>
+		/// True while a LookupAction is set; the cell shows its lookup button only then.
+		/// </summary>
+		public bool HasLookup { 
+			get {
+				return _lookupAction != null;
+			} 
+		}
+
+		/// <summary>
+		/// Caption of the lookup button.
+		/// </summary>
+		public string LookupLabel { 
+			get {
+				return _lookupLabel;
+			} 
+			set {
+				_lookupLabel = value;
+				OnPropertyChanged ();
+			}
 		}
 
 		public bool IsVisible { 
@@ -176,6 +210,8 @@
 		string _labelText = "";
 		string _textText = "";
 		Command _doAction;
+		Command _lookupAction;
+		string _lookupLabel = "...";
 		bool _isVisible;
 		bool _allowsLowerCase;
 		int _maxLength;
@@ -190,6 +226,7 @@
 		protected internal TextBoxExtended _text;
 		private Color _backColor = Color.White;
 		private StackLayout _layout;
+		private Button _lookupButton;
 		private bool _isFocused = false;
 
 		public Label Label { 
@@ -207,6 +244,15 @@
 			} 
 			set {
 				_text = value;
+			}
+		}
+
+		public Button LookupButton { 
+			get {
+				return _lookupButton;
+			} 
+			set {
+				_lookupButton = value;
 			}
 		}
 
@@ -246,6 +292,23 @@
 			_text.SetBinding (TextBoxExtended.FocusRequestProperty, "IsFocused", BindingMode.TwoWay);
 			_text.SetBinding (TextBoxExtended.DoActionProperty, "DoAction");
 			_text.SetBinding (Entry.TextProperty, "Text");
+
+			// The lookup button shows only while the model has a LookupAction and follows the
+			// model's IsEnabled. Clicks go through RunLookup rather than a Command binding, so
+			// CanExecute does not override the enabled state.
+			_lookupButton = new Button {
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 40,
+				FontFamily = DesktopClient.FontFamily,
+				IsVisible = false,
+			};
+			_lookupButton.SetBinding (Button.TextProperty, "LookupLabel");
+			_lookupButton.SetBinding (VisualElement.IsVisibleProperty, "HasLookup");
+			_lookupButton.SetBinding (VisualElement.IsEnabledProperty, "IsEnabled");
+			_lookupButton.Clicked += (object sender, EventArgs e) => {
+				RunLookup ();
+			};
 
 			_text.Focused += (object sender, FocusEventArgs e) => {
 				_text.Handled = false;
@@ -257,21 +320,7 @@
 					DesktopClient.activeTextBox = _text;
 				}
 
-				if (DesktopClient.CurrentApplication.CurrentField != null) {
-					// StyleId is "panel" plus a field name. With StyleId "panelQty" and current
-					// field "BIN", "panelbin" differs from "panelqty", so Substring(5) drops the
-					// prefix and the field named exactly "Qty" is selected.
-					if (("panel" + DesktopClient.CurrentApplication.CurrentField.Name).ToLower() != _text.StyleId.ToLower()) {
-						DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault (f => f.Name == _text.StyleId.Substring (5));
-						DesktopClient.activeTextBox = _text;
-						if (DesktopClient.CurrentApplication.CurrentField != null) {
-							DesktopClient.CurrentApplication.AdjustVisibleFields (DesktopClient.CurrentApplication.CurrentField.Name);
-						}
-					}
-				} else {
-					// With no current field, a match on Name or Label is accepted.
-					DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault (f => f.Name == _text.StyleId.Substring (5) || f.Label == _text.StyleId.Substring (5));
-				}
+				SelectCurrentField ();
 				_text.SelectionLength = _text.Text.Length;
 			};
 			_text.Unfocused += (object sender, FocusEventArgs e) => {
@@ -328,6 +377,7 @@
 			};
 			_layout.Children.Add (_label);
 			_layout.Children.Add (_text);
+			_layout.Children.Add (_lookupButton);
 
 			View = _layout;
 		}
@@ -336,6 +386,49 @@
 			get {
 				return _isFocused;
 			}
+		}
+
+		/// <summary>
+		/// Moves the current application's field to the one named by the box's StyleId. Used when
+		/// the box gains focus and before a lookup runs.
+		/// </summary>
+		void SelectCurrentField ()
+		{
+			if (DesktopClient.CurrentApplication.CurrentField != null) {
+				// StyleId is "panel" plus a field name. With StyleId "panelQty" and current
+				// field "BIN", "panelbin" differs from "panelqty", so Substring(5) drops the
+				// prefix and the field named exactly "Qty" is selected.
+				if (("panel" + DesktopClient.CurrentApplication.CurrentField.Name).ToLower() != _text.StyleId.ToLower()) {
+					DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault (f => f.Name == _text.StyleId.Substring (5));
+					DesktopClient.activeTextBox = _text;
+					if (DesktopClient.CurrentApplication.CurrentField != null) {
+						DesktopClient.CurrentApplication.AdjustVisibleFields (DesktopClient.CurrentApplication.CurrentField.Name);
+					}
+				}
+			} else {
+				// With no current field, a match on Name or Label is accepted.
+				DesktopClient.CurrentApplication.CurrentField = DesktopClient.CurrentApplication.Fields.FirstOrDefault (f => f.Name == _text.StyleId.Substring (5) || f.Label == _text.StyleId.Substring (5));
+			}
+		}
+
+		/// <summary>
+		/// Makes this box the active one, selects its field and runs the view model's LookupAction
+		/// with the box's current text. Does nothing while the box is disabled, no lookup is set
+		/// or the lookup refuses the text. Focus afterwards is left to the lookup.
+		/// </summary>
+		public void RunLookup ()
+		{
+			ExtendedEntryViewModel viewModel = (BindingContext as ExtendedEntryViewModel);
+			if (viewModel == null || viewModel.LookupAction == null || !_text.IsEnabled) {
+				return;
+			}
+			string currentText = _text.Text.NullToEmptyString ();
+			if (!viewModel.LookupAction.CanExecute (currentText)) {
+				return;
+			}
+			DesktopClient.activeTextBox = _text;
+			SelectCurrentField ();
+			viewModel.LookupAction.Execute (currentText);
 		}
 
 		public TextBoxExtended GetTextBox ()
